The bonus particle effect has all its timing fixed in code: it first plays five seconds after the scene starts, each move between markers takes one second, and the flashing lasts about 1.25 seconds. Designers cannot tune these per scene, and there is no way to stop the automatic first play when the effect should only run when the UI asks for it. The start delay, move duration and flash duration should be settable in the inspector, and the automatic start should be optional. With untouched settings the effect must behave exactly as it does now.

Today the component hard-codes every timing value it uses. Start calls Invoke("animate", 5.0f), so the first play always happens five seconds after the component starts. Inside animate each branch snaps the container to a start marker and calls DOMove toward an end marker with a literal 1.0f, six times across the Bonus3 branch and the level % 5 chain. doFlashing starts its countdown at a literal 1.25f and keeps swapping images each frame until the timer drops below zero. None of these can be changed without editing code, and the automatic first run is always scheduled.

That automatic run is the part that matters most. UiManager already calls BonusParticleAnimator.instance.animate() directly, so the program has a path that triggers the effect on demand. A scene that only wants that path still gets an extra play five seconds in, whether or not it makes sense at that moment. The class cannot express "only when asked".

What I want is a handful of public, serialized fields that default to today's numbers: a start delay of 5.0, a move duration of 1.0, a flash duration of 1.25, and a boolean that decides whether Start schedules the first play at all, defaulting to true. Public fields are how this class already exposes everything else — the container, the image list, the eight marker transforms, activeParticleIndex — so inspector fields fit its style better than constructor-like setup methods or a separate settings asset. Scene.cs adds the component with Add<BonusParticleAnimator>, and field initializers still apply on that route, so code-created instances get the same defaults as ones placed in a scene.

Start then becomes a guarded Invoke: if animateOnStart is set, it schedules "animate" after startDelay seconds. I keep the string-based Invoke rather than switching to a direct call or a coroutine, because the header comment already warns that animate is called by name and that renaming it breaks things; changing the call mechanism is outside this task. The header comment itself says "five seconds after the component starts", which stops being true as a fixed statement, so it needs to say the delay comes from startDelay, five by default, and that the scheduling can be switched off.

In animate every DOMove(..., 1.0f) becomes DOMove(..., moveDuration). I considered folding the repeated "set position, then DOMove" pairs into a helper, but that is a restructuring the task does not ask for; replacing the literal keeps the branch logic exactly as it reads now, including the odd Bonus3 pairings (P0_0 to P1_1, P2_0 to P3_1) and the cases that move nothing. The doc comment on animate talks only about which markers are chosen, not about timing, so it stays correct.

In doFlashing the timer starts at flashDuration instead of 1.25f. Its doc comment says "about 1.25 seconds of frame time", which I reword to refer to flashDuration with 1.25 as the default. The loop condition stays timer >= 0, so the behaviour at the edges is unchanged in kind: a flash duration of zero still runs the body once, because 0 >= 0 holds before the first subtraction, so one image is shown for a single frame and then hidden by the final line. That seems like a sensible minimum and I do not want to special-case it.

Negative values are the edge case worth guarding. A negative flashDuration would skip the loop entirely, leaving only the final line that hides the current image; a negative moveDuration handed to DOTween or a negative delay handed to Invoke probably just behaves like zero, but I would rather not depend on that. Unity calls OnValidate in the editor whenever a serialized value changes, so I add one that clamps the three durations to at least zero with Mathf.Max. This only applies to inspector edits; a value set from code at runtime is not clamped, which I accept since the runtime paths degrade to near-instant behaviour rather than throwing.

Concrete examples: with default settings, Start invokes animate after 5.0 seconds, a level 7 game without Bonus3 has level % 5 equal to 2, so the container goes to BonusP1_0 and tweens to BonusP1_1 over 1.0 second, and flashing runs until the 1.25 second timer is exhausted — identical to the present lines. If a designer sets moveDuration to 0.4 and flashDuration to 0.5, the same level 7 tween finishes in 0.4 seconds and, at roughly 60 frames per second, the flash cycles about 30 images instead of about 75. If animateOnStart is cleared, nothing plays until UiManager calls animate, and that call uses the configured durations.

activeParticleIndex is untouched: it still carries over between runs so each flash continues the cycle where the last stopped. The number of images advanced per run now depends on flashDuration, which only changes where the next run resumes, not the persistence itself.

I leave the overlap behaviour alone. If animate is called while a previous doFlashing is still running, two coroutines interleave on the same list today, and they will continue to; a shorter flashDuration makes that less likely, but fixing it is a separate change.

A test should pin down that a freshly added component has startDelay 5, moveDuration 1, flashDuration 1.25 and animateOnStart true; that with animateOnStart false no animate happens after the delay elapses; that the tween for a given level ends at the expected marker after moveDuration; and that after a flash of any non-negative duration every image in particleImageList ends disabled.

@@ -1,7 +1,8 @@
 /*
  * Moves a bonus particle container between pairs of marker transforms chosen by the current level,
- * then flashes its images one at a time. Start schedules animate by name five seconds after the
- * component starts. animate tweens the container with DOTween and starts doFlashing by name, so
+ * then flashes its images one at a time. Unless animateOnStart is cleared, Start schedules animate
+ * by name startDelay seconds (five by default) after the component starts. animate tweens the
+ * container with DOTween over moveDuration seconds and starts doFlashing by name, so
  * renaming either method breaks those string calls. activeParticleIndex persists between runs, so
  * each flash continues the image cycle where the last one stopped.
  */
@@ -27,6 +28,15 @@
     public Transform BonusP3_1;
 
 
+    // When set, Start plays the effect once after startDelay seconds.
+    public bool animateOnStart = true;
+    // Seconds between Start and the automatic first play.
+    public float startDelay = 5.0f;
+    // Seconds each move between marker transforms takes.
+    public float moveDuration = 1.0f;
+    // Seconds of frame time the images keep flashing.
+    public float flashDuration = 1.25f;
+
     public int activeParticleIndex = 0;
     public static BonusParticleAnimator instance = null;
 
@@ -35,10 +45,20 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        flashDuration = Mathf.Max(0f, flashDuration);
+    }
+
     // Use this for initialization
     void Start()
     {
-        Invoke("animate", 5.0f);
+        if (animateOnStart)
+        {
+            Invoke("animate", startDelay);
+        }
     }
 
 
@@ -58,33 +78,33 @@
             if (level % 3 == 1)
             {
                 bonusParticleContainer.position = BonusP0_0.position;
-                bonusParticleContainer.DOMove(BonusP1_1.position, 1.0f);
+                bonusParticleContainer.DOMove(BonusP1_1.position, moveDuration);
             }
             else if (level % 3 == 2)
             {
                 bonusParticleContainer.position = BonusP2_0.position;
-                bonusParticleContainer.DOMove(BonusP3_1.position, 1.0f);
+                bonusParticleContainer.DOMove(BonusP3_1.position, moveDuration);
             }
         }
         else if (level % 5 == 1)
         {
             bonusParticleContainer.position = BonusP0_0.position;
-            bonusParticleContainer.DOMove(BonusP0_1.position, 1.0f);
+            bonusParticleContainer.DOMove(BonusP0_1.position, moveDuration);
         }
         else if (level % 5 == 2)
         {
             bonusParticleContainer.position = BonusP1_0.position;
-            bonusParticleContainer.DOMove(BonusP1_1.position, 1.0f);
+            bonusParticleContainer.DOMove(BonusP1_1.position, moveDuration);
         }
         else if (level % 5 == 3)
         {
             bonusParticleContainer.position = BonusP2_0.position;
-            bonusParticleContainer.DOMove(BonusP2_1.position, 1.0f);
+            bonusParticleContainer.DOMove(BonusP2_1.position, moveDuration);
         }
         else if (level % 5 == 4)
         {
             bonusParticleContainer.position = BonusP3_0.position;
-            bonusParticleContainer.DOMove(BonusP3_1.position, 1.0f);
+            bonusParticleContainer.DOMove(BonusP3_1.position, moveDuration);
         }
 
         StartCoroutine("doFlashing");
@@ -92,12 +112,12 @@
     }
 
     /// <summary>
-    /// Each frame hides the current image and shows the next for about 1.25 seconds of frame time,
-    /// then hides the last one so every image ends hidden.
+    /// Each frame hides the current image and shows the next for about flashDuration seconds
+    /// (1.25 by default) of frame time, then hides the last one so every image ends hidden.
     /// </summary>
     IEnumerator doFlashing()
     {
-        float timer = 1.25f;
+        float timer = flashDuration;
 
         while (timer >= 0)
         {
